Camera triggers on road pieces can't be seen in the scene view. A 主角触发 trigger fires when the player comes within triggerDis of the object along z. The only way to find where that is today is to run the game or work it out from the inspector numbers. 怪物触发 triggers look no different from player ones.

Designers laying out road pieces need to see in the editor:
- where each trigger sits,
- which type it is,
- where the player line falls,
- which camera animation it plays,
- once play starts, whether it has already fired.

None of this may change runtime behaviour or saved road data.

The class exists so a designer can place a one-shot camera cue on a road piece. For the 主角触发 type, OnEnable starts CheckDistanceTrigger. Each frame while the game is Running, that coroutine compares `transform.position.z - PlayerControl.Instance.trans.position.z` with triggerDis. When the gap is at most triggerDis, it pulls the player back along GetForwardDirect by disErr and calls TriggerResult. TriggerResult spawns the shared camera prefab and hands it animBoneName. For 怪物触发 nothing runs here. I know ObstacleGroupBase checks triggerType for 怪物触发 and matches ID, so those triggers are probably fired from monster logic elsewhere. In that case triggerDis means nothing for them.

What is missing is any visual feedback. Everything that defines a trigger lives in four plain fields: ID, triggerType, triggerDis and animBoneName. Together they decide where and how the camera fires. The component draws nothing, so the designer has no way to see any of it while placing it:
- The object itself is an empty marker on the road.
- The real firing point is triggerDis units earlier in world z, and nothing marks it.
- A 怪物触发 trigger and a 主角触发 trigger look identical.

So the fix belongs in this class. It is the only place that knows the meaning of triggerDis and the z-only comparison.

I can get this without touching runtime paths by using Unity's editor hooks.
- OnDrawGizmos runs for every instance in the scene view. It draws:
  - a small wire sphere at the object, tinted by type;
  - for 主角触发 only, a line from the object back to the trigger point;
  - a short crossbar across the road at that point.
- OnDrawGizmosSelected draws a text label for the selected trigger only, so a long road does not turn into a wall of text. The label shows ID, type, animBoneName and, for 主角触发, triggerDis. Handles.Label lives in UnityEditor, so that import and that body sit inside `#if UNITY_EDITOR`, and player builds still compile. Gizmos itself is in UnityEngine, which the file already uses.

The trigger point needs a single definition. The coroutine fires when `position.z - player.z <= triggerDis`, which is the same as `player.z >= position.z - triggerDis`. So the line the player crosses is the object's world position with z reduced by triggerDis, and x and y kept. I'll add a small private helper that returns that point, and OnDrawGizmos will use it.

I considered routing the coroutine through the same helper so there is literally one formula. I'm not doing it. Rewriting the comparison as `player.z >= position.z - triggerDis` regroups the float subtractions and could flip the result at the exact boundary. That would be a runtime change the task doesn't ask for. Instead I'll leave CheckDistanceTrigger's code alone and extend its summary comment: the scene-view line is exactly this z line. That ties the two together for the next reader.

Worked example. Take an object at world (3, 0, 100) with triggerDis 10.
- Today nothing is drawn. The designer only learns the cue fires around z 90 by playing.
- With the gizmos, the wire sphere sits at (3, 0, 100) and a line runs to (3, 0, 90). A crossbar spans x from 0 to 6, because the half-width is 3 and it is centred on x 3.
- At runtime nothing changes. A player at z 92 still gives a gap of 8, which is at most 10. disErr is 100 − 92 − 10 = −2, so the player lands on z 90, the drawn line.
- Now set triggerDis to −5. The line points forward to z 105. That makes the odd configuration, which the code permits, obvious at a glance instead of hidden.

The crossbar runs along world Vector3.right. The distance check itself is world-z only, and the coroutine snaps the player along GetForwardDirect. The road probably runs along +z wherever these triggers are used, so a bar across x reads as a line across the lane.

I considered making the bar width a public field. I won't. A public field on a MonoBehaviour becomes part of the prefab's Unity serialization and shows up in the inspector as if it were a trigger setting. It would also not round-trip through Serialize and Deserialize. A private const keeps it purely presentational.

Colour rules:
- 主角触发 is cyan.
- 怪物触发 is orange.
- Once isTriggered is true, the gizmo turns gray. OnEnable clears isTriggered and TriggerResult sets it, so in play mode the designer can watch triggers go gray as they fire.

The colours are static readonly fields next to isTriggered, so they are not rebuilt on every gizmo draw. For 怪物触发 I draw only the sphere and the label without triggerDis. This file gives triggerDis no role for that type, and drawing a line would suggest one.

Some things must stay exactly as they are:
- Serialize and Deserialize, and the RoadIndependentCameraData layout. Saved road data stores triggerType by its int value, as the enum comment warns. Nothing new gets stored, so no road file changes meaning.
- TriggerType's members and order.
- ID and the existing fields and TriggerResult's signature. ObstacleGroup creates components through Deserialize, and ObstacleGroupBase reads triggerType and ID.

OnDrawGizmos and OnDrawGizmosSelected are only invoked by the editor, so runtime behaviour in builds is identical. The header comment has to mention the gizmos too, or it will undersell what the component does.

On testing:
- The gizmo drawing itself is awkward to test automatically. The piece worth pinning is the trigger-point helper: an object at (3, 0, 100) with triggerDis 10 must yield (3, 0, 90), and with triggerDis 0 it must yield the object's own position.
- An edit-mode check should confirm Serialize output is unchanged: same ID, triggerType as int, triggerDis, animBoneName and localPosition.
- A play-mode check should confirm the 主角触发 trigger still leaves the player exactly on the drawn z line.

@@ -3,11 +3,16 @@
  * shared independent-camera prefab at the given position and hands it animBoneName. For the 主角触发
  * type, a coroutine fires the trigger by the player's distance; other types start no coroutine.
  * Serialize and Deserialize copy the settings to and from RoadIndependentCameraData.
+ * In the editor, scene-view gizmos mark each trigger by type, draw the z line where a 主角触发
+ * trigger fires, turn gray once triggered, and label the selected trigger with its settings.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class RoadIndependentCamera : MonoBehaviour
 {
@@ -18,6 +23,11 @@
     
     /// 触发后不再重新触发
     private bool isTriggered;
+
+    /// Width of the crossbar drawn at the trigger line (scene view only, not serialized)
+    private const float GizmoLineWidth = 6f;
+    private static readonly Color playerTriggerColor = new Color(0.2f, 0.8f, 1f);
+    private static readonly Color monsterTriggerColor = new Color(1f, 0.5f, 0.1f);
 
     /// <summary>
     /// 地图生成时
@@ -31,6 +41,25 @@
             StopCoroutine("CheckDistanceTrigger");
             StartCoroutine("CheckDistanceTrigger");
         }
+    }
+
+    /// <summary>
+    /// Marks the trigger in the scene view so triggerDis can be placed without running the game.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        Vector3 origin = transform.position;
+        Gizmos.color = GetGizmoColor();
+        Gizmos.DrawWireSphere(origin, 0.5f);
+
+        if (triggerType != TriggerType.主角触发)
+            return;
+
+        Vector3 triggerPoint = GetTriggerLinePoint();
+        Gizmos.DrawLine(origin, triggerPoint);
+
+        Vector3 halfWidth = Vector3.right * (GizmoLineWidth * 0.5f);
+        Gizmos.DrawLine(triggerPoint - halfWidth, triggerPoint + halfWidth);
     }
 
     public void TriggerResult(Vector3 position, FsmBool isCameraAnimPlaying)
@@ -51,7 +80,8 @@
     /// Checks once per frame, only while the game is running. When the z gap to the player is at
     /// most triggerDis, it moves the player along its forward direction by disErr so the trigger
     /// fires exactly at triggerDis. For example, object z 100, player z 92 and triggerDis 10 give
-    /// disErr -2, so with forward +z the player goes back to 90.
+    /// disErr -2, so with forward +z the player goes back to 90. The scene-view gizmo draws this
+    /// same z line (object z minus triggerDis), 90 in the example.
     /// </summary>
     IEnumerator CheckDistanceTrigger()
     {
@@ -70,6 +100,21 @@
 
             yield return 1;
         }
+    }
+
+    /// <summary>
+    /// Labels the selected trigger with its settings in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+#if UNITY_EDITOR
+        string label = "ID " + ID + "  " + triggerType + "\n" + animBoneName;
+        if (triggerType == TriggerType.主角触发)
+        {
+            label += "\ntriggerDis " + triggerDis;
+        }
+        Handles.Label(transform.position, label);
+#endif
     }
 
     /// <summary>
@@ -100,6 +145,24 @@
     }
     
     /// <summary>
+    /// Point on the z line where the 主角触发 check fires: the object's world position moved back
+    /// by triggerDis along z.
+    /// </summary>
+    private Vector3 GetTriggerLinePoint()
+    {
+        Vector3 point = transform.position;
+        point.z -= triggerDis;
+        return point;
+    }
+
+    private Color GetGizmoColor()
+    {
+        if (isTriggered)
+            return Color.gray;
+        return triggerType == TriggerType.主角触发 ? playerTriggerColor : monsterTriggerColor;
+    }
+
+    /// <summary>
     /// Stored by its int value in RoadIndependentCameraData, so reordering the members changes the
     /// meaning of saved data.
     /// </summary>
